Two pedigree links that carry the same notes can still compare unequal. `Equals` passes the two `Notes` lists to `CompareObjects` as whole objects. A list does not compare its contents, so a link whose notes were copied into a fresh list, or rebuilt when read back in, stops matching the original.

There is a second case. A link whose `Notes` was set to null never matches a link with an empty list, though neither has any notes.

Notes should be compared by their entries, in order, and null should count as empty. Everything else about equality stays as it is.

Today `Equals` on a pedigree link does several things. It throws for a null argument and returns false for another type or a differing Record part. It then chains five `CompareObjects` calls. Four of them compare values that have sensible equality of their own: the three strings, and the `Adoption`, whose class probably overrides `Equals` like the rest of the model. The fifth passes `Notes` and `link.Notes`, two `List<NoteStructure>` objects, to the same helper. `CompareObjects` lives on Record, and it probably handles nulls and then falls back to the first argument's `Equals`. `List<T>` does not override `Equals`, so that fallback is reference identity. The notes therefore match only when both links hold the very same list instance, which in practice happens almost never.

For example, link A and link B each have their own list holding the same single note n1. With the present lines, `CompareObjects(Notes, link.Notes)` most likely yields false, because the two lists are distinct objects, and `Equals` returns false. Yet every tagged property of the two links describes the same data. Two links both built by the constructor and never given a note do not reliably compare equal either. Even then that probably works only if `CompareObjects` treats two distinct empty lists as equal, which it likely does not.

The second weakness follows from the constructor comment. `Notes` starts as an empty list, but its setter accepts null. Suppose link A has `Notes` set to null and link B keeps its fresh empty list. `CompareObjects` then sees null against a non-null list and reports a mismatch. Both links carry zero notes, so they should match.

I want equality for notes to mean the same entries in the same order, with a null list read as an empty one. Order matters here because the notes serialize in list order under the `NOTE` tag. Two links whose notes appear in a different order would write different records, so treating them as equal would hide a real difference. Each entry is still compared through `CompareObjects`, passing one `NoteStructure` against another. That keeps the per-item null handling the other properties already get, and it defers to whatever equality `NoteStructure` defines.

The change is a small private comparison on this class. It reads each list's count, taking 0 for null, returns false if the counts differ, and otherwise walks both lists with one index. It stops at the first entry where `CompareObjects` says no. `Equals` calls it in place of the `CompareObjects(Notes, link.Notes)` term and keeps that term's position in the `&&` chain. Family, Pedigreelink and Individual are still checked first and Adoption last, and the chain still stops at the first property that differs, as the doc comment says.

I considered making the `Notes` setter turn null into an empty list. That would also close the null-versus-empty gap. It would change what callers read back, though: code that sets null today and then checks for null would see a list instead. The mismatched-instance problem would also remain, so the comparison would need fixing anyway. Handling null inside the comparison fixes both cases and leaves the property's behaviour untouched. The constructor comment about the setter accepting null stays true, and I will extend it to say how `Equals` treats that null. I also keep the `NullReferenceException` for a null argument. It is documented behaviour, and changing it has nothing to do with notes.

After the change, the first example compares counts 1 and 1, then `CompareObjects(n1, n1)`, which is true, so `Equals` returns true as long as the other properties agree. In the second example both counts come out 0, the loop never runs, and the notes term is true. A link with notes [n1, n2] against one with [n2, n1] still gives false, as does [n1] against [n1, n2]. A list holding a null entry is compared to the other side's entry at the same index through `CompareObjects`, which should cope with null as it does for the string properties.

Several comments need updating so they stay accurate. The file header says equality requires every property to match; I will add what "match" means for the notes. The `Equals` summary gets a sentence on the ordered, null-as-empty note comparison. The `Notes` property gets a short summary saying that replacing the list with an equivalent one does not change equality. There is no `GetHashCode` override in these lines to keep in step. If Record provides one, it would need checking that it does not hash the list reference. Probably it works only from the XRef, which this change does not touch.

A test should pin down the cases above. Two links with the same XRef and equal, separately built note lists must be equal. Null notes and empty notes must be equal in both directions. Reordered notes and lists of different length must be unequal. Changing only Family or Adoption must still make the links unequal. `Equals(null)` must still throw `NullReferenceException`.

@@ -2,7 +2,8 @@
  * Holds a Record identified by the XRef passed to its constructor, with three optional strings, an
  * optional Adoption and a list of NoteStructure entries, each property marked with Tag and
  * Quantity attributes. Equals treats two links as equal only when the Record part and every one of
- * these five properties match.
+ * these five properties match. The notes match when both lists hold matching entries in the same
+ * order; a null list counts as an empty one, so the identity of the list object does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
             : base(XRef)
         {
             // Notes starts as an empty list rather than null, but its setter still accepts any
-            // list, including null.
+            // list, including null. Equals treats a null list the same as an empty one.
             this.notes = new List<NoteStructure>();
         }
 
@@ -49,6 +50,10 @@
             set { individual = value; }
         }
 
+        /// <summary>
+        /// The notes attached to this link. Equals compares them entry by entry, so a link keeps
+        /// comparing equal after this list is replaced by another one holding the same notes.
+        /// </summary>
         [Tag("NOTE", typeof(NoteStructure))]
         [Quantity(QuantityAttribute.PredefinedQuantities.Unbounded)]
         public List<NoteStructure> Notes
@@ -70,6 +75,7 @@
         /// <summary>
         /// A null argument throws NullReferenceException. Another type or a differing Record part
         /// gives false, and the &amp;&amp; chain stops at the first property that differs.
+        /// Notes are compared entry by entry in order, with a null list treated as an empty one.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -77,7 +83,22 @@
             PedigreeLinkRecord link = obj as PedigreeLinkRecord;
             if (link == null || !base.Equals(obj)) return false;
             return CompareObjects(Family, link.Family) && CompareObjects(Pedigreelink, link.Pedigreelink) && CompareObjects(Individual, link.Individual)
-                && CompareObjects(Notes, link.Notes) && CompareObjects(Adoption, link.Adoption);
+                && CompareNotes(Notes, link.Notes) && CompareObjects(Adoption, link.Adoption);
+        }
+
+        /// <summary>
+        /// Compares two note lists entry by entry and in order. A null list counts as empty.
+        /// </summary>
+        private bool CompareNotes(List<NoteStructure> first, List<NoteStructure> second)
+        {
+            int firstCount = first == null ? 0 : first.Count;
+            int secondCount = second == null ? 0 : second.Count;
+            if (firstCount != secondCount) return false;
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (!CompareObjects(first[i], second[i])) return false;
+            }
+            return true;
         }
 
         #endregion
